The coordinate transform in a MIF header only carries its multipliers and displacements, so code that needs real coordinates must repeat the arithmetic and its order. Let the transform convert a point itself, and say when it changes nothing, so that conversion stays consistent.

Today Transform is a plain holder: its constructor copies two multipliers and two displacements into public fields, and nothing there says how they combine. Whoever reads a point has to know that scaling comes before shifting and write that out for both axes. Adding the displacement first, or pairing the Y multiplier with X, still compiles and gives plausible but wrong geometry. The parser fills this value through an out parameter and also builds it as (1, 1, 0, 0), so a transform that does nothing is a normal case worth recognising.

I put the arithmetic on the struct, since it owns all four numbers. Apply takes x and y by ref, which avoids choosing a point type here and suits a reader that holds raw doubles. IsIdentity is computed from the fields instead of being stored: the fields are public and mutable, so a flag set in the constructor could go stale. The constructor and the fields keep their shape, so the parser's existing construction still compiles and yields the same values.

Take new Transform(0.5, 2, 10, -3) and the point (4, 5). At present the struct just holds 0.5, 2, 10 and -3, and the caller does the rest. With Apply, x becomes 4 * 0.5 + 10 = 12 and y becomes 5 * 2 - 3 = 7, and IsIdentity is false. For (1, 1, 0, 0) the same point stays (4, 5) and IsIdentity is true, so a bulk reader can skip the work.

The identity check uses exact comparison on purpose: a multiplier of 1.0000001 does move points and must not be treated as nothing. A default-initialised Transform has zero multipliers, so it is not an identity, and Apply sends every finite point to the origin; I keep that literal and do not reinterpret zero. Tests should pin the (12, 7) result, the identity case, and one case per field where a single differing value makes IsIdentity false. Whether existing reading code already does this arithmetic still has to be checked before it switches to Apply, otherwise points could be transformed twice.

@@ -98,6 +98,13 @@
             public double YMultiplier;
 
             /// <summary>
+            /// Признак тождественной трансформации (координаты не изменяются).
+            /// </summary>
+            public bool IsIdentity =>
+                this.XMultiplier == 1 && this.YMultiplier == 1
+                && this.XDisplacement == 0 && this.YDisplacement == 0;
+
+            /// <summary>
             /// Конструктор.
             /// </summary>
             /// <param name="xMultiplier">Множитель по X.</param>
@@ -111,6 +118,17 @@
                 this.XDisplacement = xDisplacement;
                 this.YDisplacement = yDisplacement;
             }
+
+            /// <summary>
+            /// Применить трансформацию к координатам точки: сначала множитель, затем смещение.
+            /// </summary>
+            /// <param name="x">Координата X.</param>
+            /// <param name="y">Координата Y.</param>
+            public void Apply(ref double x, ref double y)
+            {
+                x = x * this.XMultiplier + this.XDisplacement;
+                y = y * this.YMultiplier + this.YDisplacement;
+            }
         }
     }
 }
